When the plot group lookup requires a single botanical species, one plot with species id -1 disqualifies its whole group. A group with species 5, 5 and -1 never appears, and on OK a selection mixing 5 and -1 counts as a species mismatch. Screens that tolerate plots with no species assigned need a way to ask the lookup to disregard them, both when listing groups and when confirming. Groups that really mix species must still be refused, and groups made up only of -1 plots stay unlisted. Screens that ask for nothing keep today's behaviour.

The lookup compares species at two moments. While listing, RemoveGroupsWithMultipleSpecies collects the species ids of each (Group, FarmGroupId) pair and marks the pair invalid when those ids are not all equal. On OK, showBotanicalSpeciesError runs the same kind of comparison over all the plots behind the selected keys, and it counts only when MustHaveSameBotanicalSpecies is set. Both comparisons treat -1 as a species like any other.

That treatment is odd next to the rest of the listing code. The final filter throws out every plot whose species is -1, so the lookup already regards such a plot as having nothing to offer by itself. I read -1 as "no species assigned". That meaning is an inference, though both the final filter and the way -1 is loaded beside a requested species point to it. Today such a plot is useless as a candidate yet strong enough to veto its neighbours.

Take a group whose plots carry 5, 5 and -1. Under the present lines the ids are not all equal, so the pair goes into invalidGroups and all three plots disappear. With the new behaviour switched on, the comparison sees only 5 and 5, the pair stays valid, the -1 plot is still filtered out at the end, and the group survives through its two remaining plots. A group with 5, 7 and -1 is rejected either way, because 5 and 7 differ without any help from -1.

Being strict may be exactly what some screens want, since a plot without a species could later turn out to be something else. So I don't want to change the rule for everyone. The action module hooks its own handler onto this module's Initialize lookup event, and it should keep getting what it gets now. That makes this an opt-in: a public boolean on the module, IgnorePlotsWithoutSpecies, false by default. A flag on the parameter entity would be the other natural home, but that type is shared with whatever fills it in, and the module can carry the option alone. How a given screen reaches the module instance to set it before loading still has to be checked.

A tempting shortcut is to stop adding -1 to filter.BotanicalSpeciesIds. That covers only the branch where BotanicalSpeciesId has a value. When species must match but none is requested, that branch doesn't restrict species at all, and -1 plots would still spoil groups. It also does nothing for the check on OK. I leave the filter's contents alone: with the option on, the -1 plots it lets in are harmless, because they are disregarded in the comparison and then dropped.

The two moments have to agree. If only the listing became tolerant, the user could pick the 5, 5, -1 group and then be stopped on OK, because the keys are reloaded as plots and checked again. So I put the comparison in one helper, HaveSameSpecies, which takes plots and returns whether they share a species, and both places call it. RemoveGroupsWithMultipleSpecies can no longer be static since the helper reads the option from the instance. It is private, so nobody outside is affected.

With the option off, the helper runs AllEqual over every species id, exactly the comparison both places make today. With it on, it filters out -1 and accepts at most one distinct value. I use a distinct count there because removing -1 can leave nothing to compare, and I don't want the answer to hang on how AllEqual treats an empty sequence. Nothing left means no conflict, so the helper returns true.

That empty case matters for a group made only of -1 plots. It counts as valid with the option on, and it is valid today too because its ids are equal. In both cases the last filter removes every one of its plots, so it never reaches the list. On OK, a selection whose plots carry 5 and -1 is a mismatch now and passes with the option on, while 5 and 7 remains a mismatch. The farm group comparison doesn't involve species and is unaffected.

Grouping also gets simpler along the way. The intermediate list of species ids per pair exists only to feed AllEqual, and once the helper accepts plots, the group itself can be passed in and its key kept. The key has the same two members as the anonymous object used in the Contains lookup, so matching works as before. The -1 literals in the filter and in the final condition become a named constant, so every place refers to the same value.

Tests should pin down both settings. With the option off, 5, 5, -1 is dropped from the list and a 5 and -1 selection raises the species flag. With it on, the group is listed, the selection passes, 5, 7, -1 is still dropped, and an all -1 group stays absent. One more case should clear MustHaveSameBotanicalSpecies and confirm that the option has no effect on the OK check.

@@ -4,6 +4,7 @@
  * label. When species must match, groups whose plots carry differing species are dropped. Before
  * the OK command runs, the selected keys are reloaded as plots and checked for a single farm group
  * and, if required, a single species. Any mismatch shows an error and blocks the command.
+ * IgnorePlotsWithoutSpecies leaves plots whose species is -1 out of both species comparisons.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -24,6 +25,25 @@
     public class LookupPlotsGroupModule : UICustomLookupModule<LookupPlotsGroupModule, LookupPlotsGroup, LookupPlotsGroupView, EntityKey, LookupPlotsGroupParameters, EntityViewBase<LookupPlotsGroupParameters>>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Species id carried by plots that have no botanical species.
+        /// </summary>
+        private const int NoBotanicalSpeciesId = -1;
+
+        #endregion Constants
+
+        #region Properties
+
+        /// <summary>
+        /// When true, plots without a species neither disqualify their group nor block the OK
+        /// command when species must match. False by default. Set it before the lookup loads.
+        /// </summary>
+        public bool IgnorePlotsWithoutSpecies { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -60,11 +80,12 @@
             {
                 if(this.Params.Entity.BotanicalSpeciesId.HasValue)
                 {
-                    // The filter keeps the requested species plus -1. Plots with -1 still count
-                    // when RemoveGroupsWithMultipleSpecies decides whether a group mixes species.
-                    // For example, a group with species {5, -1} is dropped entirely, while a group
-                    // with {5, 5} is kept.
-                    filter.BotanicalSpeciesIds = new List<int>() { this.Params.Entity.BotanicalSpeciesId.Value, -1 };
+                    // The filter keeps the requested species plus -1. Unless
+                    // IgnorePlotsWithoutSpecies is set, plots with -1 still count when
+                    // RemoveGroupsWithMultipleSpecies decides whether a group mixes species.
+                    // For example, a group with species {5, -1} is then dropped entirely, while a
+                    // group with {5, 5} is kept.
+                    filter.BotanicalSpeciesIds = new List<int>() { this.Params.Entity.BotanicalSpeciesId.Value, NoBotanicalSpeciesId };
                 }
             }
 
@@ -102,25 +123,38 @@
         }
 
         /// <summary>
-        /// Plots are grouped by (Group, FarmGroupId), and a group is invalid when its species ids
-        /// are not all equal. The result keeps plots of valid groups and then drops any plot whose
-        /// species is -1.
-        /// </summary>
-        private static List<LookupPlot> RemoveGroupsWithMultipleSpecies(List<LookupPlot> items)
-        {
-            var groups = items.GroupBy(item => new { item.Group, item.FarmGroupId })
-                .Select(group => new { BotanicalSpeciesIds = group.Select(item => item.BotanicalSpeciesId).ToList(), group.Key.Group, group.Key.FarmGroupId })
-                .ToList();
-
-            var invalidGroups = groups
-                .Where(item => !item.BotanicalSpeciesIds.AllEqual())
-                .Select(item => new { item.Group, item.FarmGroupId })
+        /// Plots are grouped by (Group, FarmGroupId), and a group is invalid when its plots do not
+        /// share the same species. The result keeps plots of valid groups and then drops any plot
+        /// whose species is -1.
+        /// </summary>
+        private List<LookupPlot> RemoveGroupsWithMultipleSpecies(List<LookupPlot> items)
+        {
+            var invalidGroups = items.GroupBy(item => new { item.Group, item.FarmGroupId })
+                .Where(group => !this.HaveSameSpecies(group))
+                .Select(group => group.Key)
                 .ToHashSet();
 
             return items.Where(item =>
                 !invalidGroups.Contains(new { item.Group, item.FarmGroupId })
-                && item.BotanicalSpeciesId != -1)
+                && item.BotanicalSpeciesId != NoBotanicalSpeciesId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the plots share one species. Plots without a species are left out of the
+        /// comparison when IgnorePlotsWithoutSpecies is set.
+        /// </summary>
+        private bool HaveSameSpecies(IEnumerable<LookupPlot> plots)
+        {
+            var speciesIds = plots.Select(item => item.BotanicalSpeciesId);
+
+            if (this.IgnorePlotsWithoutSpecies == false)
+            {
+                return speciesIds.AllEqual();
+            }
+
+            // Nothing may remain once -1 is left out, which is not a mismatch.
+            return speciesIds.Where(id => id != NoBotanicalSpeciesId).Distinct().Count() <= 1;
         }
 
         /// <summary>
@@ -199,7 +233,7 @@
                 bool showFarmGroupError = !lookupPlots.Select(item => item.FarmGroupId).AllEqual();
                 // A species mismatch only counts when MustHaveSameBotanicalSpecies is set, while a
                 // farm-group mismatch always counts.
-                bool showBotanicalSpeciesError = !lookupPlots.Select(item => item.BotanicalSpeciesId).AllEqual() && this.Params.Entity.MustHaveSameBotanicalSpecies;
+                bool showBotanicalSpeciesError = !this.HaveSameSpecies(lookupPlots) && this.Params.Entity.MustHaveSameBotanicalSpecies;
                 
                 var farmGroupInfo = FunctionManagerClientHelper.GetFarmGroupDisplayInfo(FunctionManager.Instance, "20");
 
